Every setting line goes through Crypto.Encrypt or Crypto.Decrypt, so these two methods run once per line on every load and save. Each call does more work than needed. It pushes a small, fully in-memory buffer through a stream pipeline with its own internal buffers and a final copy. It also leaves the cipher and key-derivation objects for the finalizer instead of releasing them. I want each call to be cheaper while producing the same ciphertext, the same plaintext and the same ApplicationException failures as today, so existing settings files keep working.

Today both public methods call GetAlgorithm, which builds a Rfc2898DeriveBytes from the password and the static salt. It creates a RijndaelManaged, sets its Key and IV from two consecutive GetBytes reads, and returns it. The caller then creates an encryptor or decryptor and hands the data to InMemoryCrypt. InMemoryCrypt wraps a fresh MemoryStream in a CryptoStream, writes the whole array, lets the dispose flush the final padded block, and returns memory.ToArray(). The settings code calls this once per line with a null password, so the whole sequence repeats for every line read or written.

The data is always a single array that is already in memory, so the stream plumbing buys nothing. The CryptoStream keeps its own input and output block buffers. It feeds the transform block by block and holds back the last block so it can call TransformFinalBlock at flush time. The MemoryStream grows its backing array as bytes arrive, and ToArray copies the result once more. For a symmetric transform that can process many blocks at once, one call to TransformFinalBlock over the whole array does the same job in a single pass. On the encrypt side it pads, and on the decrypt side it checks and strips padding. It returns an array of exactly the right length, with no intermediate stream and no extra copy.

The second cost is object lifetime. RijndaelManaged and Rfc2898DeriveBytes are both disposable. The derive-bytes object wraps an HMAC, which probably holds native hashing state. Neither is disposed today, so every call leaves finalizable objects behind. That pushes them into a later GC generation and adds finalizer work proportional to the number of settings lines. Wrapping the algorithm in a using block in Encrypt and Decrypt, and the derive-bytes object in a using block inside GetAlgorithm, releases both deterministically as soon as the key, IV and transform exist. The transform does not depend on the algorithm object once it has been created. Disposing the algorithm after the transform's own using block ends is therefore safe.

The most expensive step, the PBKDF2 derivation itself, still runs on every call. Keeping one code path that derives key and IV the same way on every call is the simplest way to guarantee identical ciphertext, so this change only trims the work around it. The order of the two GetBytes reads stays exactly as it is. The comment there already warns that swapping them changes both values.

I keep the CryptoStream path as a fallback for a transform that reports CanTransformMultipleBlocks as false. The transforms created here probably never take that branch, but ICryptoTransform only promises multi-block TransformFinalBlock behaviour when that flag is set, and the fallback costs nothing. It also keeps the existing comment about disposing the CryptoStream before ToArray accurate, because that comment stays attached to the code it describes.

Behaviour must not change at all. Take "exam answers" with password "password". That is 12 UTF-8 bytes. Under the present lines CryptoStream buffers them, and at flush TransformFinalBlock pads them with four bytes of value 4 into one 16-byte block. The result is 16 bytes, which Base64-encodes to 24 characters. Under the new lines TransformFinalBlock receives the same 12 bytes, with the same key and IV, and returns the same 16 bytes and the same 24-character string. Decrypting that string with "password" gives "exam answers" back in both versions. An empty string encrypts to one full padding block of 16 bytes in both versions, because the stream path also ends in a TransformFinalBlock call over zero pending bytes.

Failures must also surface the same way. A wrong password almost always yields invalid padding, and a Base64 string whose decoded length is not a multiple of 16 cannot be decrypted. In both cases the stream path throws a CryptographicException at flush, and the direct TransformFinalBlock call throws a CryptographicException at the same logical point. Both land in the existing catch blocks, which still throw ApplicationException with "Unable to decrypt data" or "Unable to encrypt data". Invalid Base64 still fails in Convert.FromBase64String after the key derivation but before any data is transformed, exactly as now. A null or empty password still maps to the default inside GetAlgorithm, which keeps the settings file readable.

Nothing outside this class needs to change. Encrypt and Decrypt keep their signatures. GetAlgorithm still returns a RijndaelManaged with the same Key and IV. The System.IO import is still needed by the fallback. The existing round-trip and wrong-password tests already pin the observable contract.

A useful addition would be a test that encrypts a fixed input with a fixed password and compares the result with a Base64 string recorded from the current implementation. That pins byte-for-byte compatibility of the one-pass transform with data already saved by the stream-based code. The test should cover an empty string and an input exactly 16 bytes long, where a whole extra padding block is expected. A round trip over a multi-block input of a few hundred characters would confirm that depadding across several blocks still works.

@@ -20,8 +20,10 @@
         {
             try
             {
-                var algorithm = GetAlgorithm(encryptionPassword);
                 byte[] encryptedBinaryData;
+                // The algorithm is disposed as soon as the transform has done its work, so no
+                // cipher state is left behind for the finalizer on every call.
+                using (var algorithm = GetAlgorithm(encryptionPassword))
                 using (var transform = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
                     encryptedBinaryData = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), transform);
 
@@ -39,8 +41,8 @@
         {
             try
             {
-                var algorithm = GetAlgorithm(encryptionPassword);
                 byte[] unencryptedData;
+                using (var algorithm = GetAlgorithm(encryptionPassword))
                 using (var transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
                     unencryptedData = InMemoryCrypt(Convert.FromBase64String(encryptedText), transform);
 
@@ -55,6 +57,14 @@
 
         private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
         {
+            // The whole input is already in memory, so a transform that handles several blocks at
+            // once encrypts (adding padding) or decrypts (checking and stripping padding) it in one
+            // TransformFinalBlock call. That returns an array of exactly the right length without
+            // the buffers of a CryptoStream, a growing MemoryStream or the copy made by ToArray.
+            // Padding errors still surface as CryptographicException, as they do from the stream.
+            if (transform.CanTransformMultipleBlocks)
+                return transform.TransformFinalBlock(data, 0, data.Length);
+
             var memory = new MemoryStream();
             // Disposing the CryptoStream flushes the final padded block, so ToArray must run after
             // the using block.
@@ -71,18 +81,23 @@
             if (string.IsNullOrEmpty(encryptionPassword))
                 encryptionPassword = defaultEncryptionPassword;
 
-            var key = new Rfc2898DeriveBytes(encryptionPassword, salt);
+            RijndaelManaged algorithm;
 
-            var algorithm = new RijndaelManaged();
+            // The derived-bytes object is only needed until Key and IV are read, so it is released
+            // here instead of waiting for the finalizer.
+            using (var key = new Rfc2898DeriveBytes(encryptionPassword, salt))
+            {
+                algorithm = new RijndaelManaged();
 
-            // With RijndaelManaged defaults this is 256/8 = 32 key bytes and 128/8 = 16 IV bytes.
-            int bytesForKey = algorithm.KeySize / 8;
-            int bytesForIV = algorithm.BlockSize / 8;
+                // With RijndaelManaged defaults this is 256/8 = 32 key bytes and 128/8 = 16 IV bytes.
+                int bytesForKey = algorithm.KeySize / 8;
+                int bytesForIV = algorithm.BlockSize / 8;
 
-            // Key and IV are consecutive reads from one derived stream, so swapping these two
-            // lines changes both values.
-            algorithm.Key = key.GetBytes(bytesForKey);
-            algorithm.IV = key.GetBytes(bytesForIV);
+                // Key and IV are consecutive reads from one derived stream, so swapping these two
+                // lines changes both values.
+                algorithm.Key = key.GetBytes(bytesForKey);
+                algorithm.IV = key.GetBytes(bytesForIV);
+            }
 
             return algorithm;
         }
